Once the player has died, both of its sprites stay on the GUI sorting layer for good. Clearing the dying state does not bring them back. Worse, merely setting it to false on a living player also moves them there. A revived or reset player therefore draws over scenery and UI it should sit behind. Wanted: starting to die lifts the player and mask sprites above everything as it does now, and leaving the dying state puts each back on the layer it had before. Setting the state to the value it already has should change nothing.

The Dying property is a thin wrapper around the private HasDying flag. Its setter does the same two things on every assignment. It sets the sortingLayerName of the SpriteRenderer on PlayerAnimationGameObject to "GUI", does the same for MaskAnimationGameObject, and then stores the value. The comment above the setter says this outright: any assignment, even false, moves both sprites onto the GUI layer before the flag is stored.

That is right for the moment of death. Die sets Dying to true, and the player then hops up and falls through the level with its collider off, so it has to draw above everything. It is wrong for every other assignment. Nothing ever records the layer the sprites were on before, so nothing can restore it. The false branch, which should be the undo, instead performs the same move a second time.

Take a player whose sprite and mask start on some ordinary world layer, say Default. Under the present lines, Dying = true leaves both renderers on "GUI" and HasDying true. A later Dying = false leaves HasDying false, but both renderers stay on "GUI". Any code that revives the player, or that sets Dying to false to be safe on a fresh player, leaves the character drawing over foreground props and interface art. Under the new lines, Dying = true still puts both on "GUI", but it first remembers "Default" for each. Dying = false then puts each back on "Default".

Properties that other scripts read probably include Dying, and perhaps Rolling too, so the public shape stays as it is. Dying keeps its getter and setter with the same type, and Die still just assigns true. All the work goes inside the setter. The state it needs lives in two private string fields next to HasDying, one for the player sprite's previous layer and one for the mask's.

I capture the layers at the moment dying turns on, not once in Start. The layer a sprite sits on may be changed at run time by other scripts, such as skin handling, before the player dies. A snapshot taken in Start could then put the sprite back somewhere it no longer belongs. Capturing at the transition records exactly what was on screen just before the lift.

The setter has to act on transitions only. Without that, a second Dying = true while already dying would capture "GUI" as the layer to return to, and the later restore would be a no-op. That is very possible if Die runs twice, for instance from two overlapping hits in the same frame, which probably can happen since the collider is only disabled inside Die. So the setter returns at once when the new value equals HasDying. When it goes from false to true it saves both layers and then moves both sprites to "GUI". When it goes from true to false it writes the saved layers back. Because of this guard, the restore branch only runs after a capture, so the saved strings are never read before they are set.

This changes behaviour callers can notice in two ways, and both are the point. Setting Dying to false on a player that is not dying no longer moves its sprites to "GUI". Leaving the dying state now puts the sprites back on their earlier layers. Setting Dying to true on a living player behaves exactly as before. The flag value returned by the getter is the same in every case.

To keep the setter readable I add two small private helpers at the end of the class. One reads a GameObject's SpriteRenderer sortingLayerName and the other writes it. They use the same GetComponent<SpriteRenderer>() call the setter makes today, just in two places instead of four. The comment above the setter is now false, so I rewrite it to describe the new contract: turning dying on lifts both sprites and remembers where they were, turning it off puts them back, and repeating the current value does nothing.

The sorting order inside a layer is never touched by the present code, so I leave it alone and save only the layer name. The mask object may be inactive when Die runs, because Update deactivates it whenever MaskOn is false. GetComponent on an inactive GameObject still returns its SpriteRenderer, so reading and writing its layer works the same as for an active one. The mask comes back to its own previous layer, not the player's.

Other things in Die, such as the disabled BoxCollider2D, the zeroed velocity and the Rolling flags, are also not undone when dying ends. Restoring those belongs to whatever revives the player, and reversing physics state is a different job from the draw-order problem here. I keep this change to the sorting layers, which are the only side effect the Dying setter itself owns.

A test should pin down four things. On a runner whose sprite and mask start on a non-GUI layer, Dying = true puts both on "GUI". A following Dying = false puts each back on its own starting layer. Dying = true twice in a row, then false, still restores the starting layers and not "GUI". Dying = false on a fresh runner leaves both layers untouched while the getter reads false. The scene setup that assigns PlayerAnimationGameObject and MaskAnimationGameObject to the runner is all such a test needs.

@@ -15,18 +15,37 @@
     public bool Dying
     {
         get { return HasDying; }
-        // Any assignment, even false, moves both sprites onto the GUI sorting layer before the
-        // flag is stored.
+        // Turning dying on moves both sprites onto the GUI sorting layer and remembers the layers
+        // they were on; turning it off puts each sprite back. Assigning the value the flag
+        // already holds changes nothing, so a repeated true cannot overwrite the saved layers.
         set
-        { PlayerAnimationGameObject.GetComponent<SpriteRenderer>().sortingLayerName = "GUI";
-        MaskAnimationGameObject.GetComponent<SpriteRenderer>().sortingLayerName = "GUI";
-        HasDying = value; }
+        {
+            if (value == HasDying)
+                return;
+
+            if (value)
+            {
+                playerSortingLayerBeforeDying = GetSortingLayer(PlayerAnimationGameObject);
+                maskSortingLayerBeforeDying = GetSortingLayer(MaskAnimationGameObject);
+                SetSortingLayer(PlayerAnimationGameObject, "GUI");
+                SetSortingLayer(MaskAnimationGameObject, "GUI");
+            }
+            else
+            {
+                SetSortingLayer(PlayerAnimationGameObject, playerSortingLayerBeforeDying);
+                SetSortingLayer(MaskAnimationGameObject, maskSortingLayerBeforeDying);
+            }
+
+            HasDying = value;
+        }
     }
     public GameObject PlayerAnimationGameObject;
     public GameObject MaskAnimationGameObject;
     public bool BananaJumping;
     public bool MaskOn;
     bool HasDying;
+    string playerSortingLayerBeforeDying;
+    string maskSortingLayerBeforeDying;
     Animator playerAnimator;
 
 
@@ -106,5 +125,15 @@
         BananaJumping = false;
     }
 
+    string GetSortingLayer(GameObject target)
+    {
+        return target.GetComponent<SpriteRenderer>().sortingLayerName;
+    }
+
+    void SetSortingLayer(GameObject target, string layerName)
+    {
+        target.GetComponent<SpriteRenderer>().sortingLayerName = layerName;
+    }
+
 
 }
